The home screen tests only partly cover what a returning player sees. The video test's name promises gems once a day, but it never loads with a video already watched, today or yesterday. Daily goals are loaded only as today's, with a reward still waiting, so a reward already taken, or goals left from yesterday, goes unchecked. Nor is there a check that a bought character or a raised multiplier from an earlier session shows on the fusion screen after loading. Please cover these cases, so that a load which forgets progress or pays twice gets caught. All existing checks must stay.

The home screen takes its state from PlayerPrefs when main loads, so anything a player did earlier reaches the screen only through stored values. That makes loading a behaviour of its own, separate from the presses that write the values. A press can store the right thing while the next load misreads it, and the player then loses progress or collects the same reward again.

The video test shows the gap most plainly. Its name says the gems come once a day, yet it loads without seeding fideoday, ticks, presses, and checks that gemcnt is 2 and that fideoday holds today's day count. The button is checked as hidden only after that press. Nothing loads with fideoday already set, so a load that ignored the key and offered the video afresh would pass. The button's presence before the press is not asserted either, so the later hidden check would hold even if the button had never been shown.

The daily goals test has a similar shape. It seeds thisday with today's count, gives all three goals 1000 in dgveri, and puts goal 0 at 2 in dgtaken, which is the state where a reward waits and the haved marker shows. That is one point in the life of a goal. The two neighbouring points matter just as much on a load: a goal whose reward has already been taken, and a goal whose day has passed.

For characters, I want the stored record to be what decides the fusion screen. A record ending in 1 for character 1 means it is owned, while curcarId says which character is current. The two are independent, so one seed cannot prove that both are read. I load the same owned record once with curcarId at 1 and once with curcarId at 0, and expect the select text to swap between the two characters.

Working the values through: with curcarId 1, opening fusion on character 0 should read SELECT, and one BCCLeft step later character 1 should read SELECTED. With curcarId 0 it is the other way round. A load that ignored curcarId would show the same pair of texts in both runs, so one of them would fail. The coins are seeded at 10000, far below the 60000 in the record, and both the coins and the record must come through unchanged, since browsing is not buying.

This relies on fusion opening at character 0 even when curcarId is 1. I believe it does, because the carousel seems to start over each time the screen opens, but it still has to be confirmed by running the test. If it opened on the current character instead, the first text check would say so immediately.

The multiplier case is smaller. I seed character0 with a third field of 2 and expect x2 as soon as the fusion screen is open, with no card used in that session. If the text were only ever written by a fusion, the screen would probably show a stale or default factor here, which is exactly the fault worth catching. I also check that the record is unchanged after the screen has been shown.

For goals, the state already taken is 3 in the first field of dgtaken. Loading that on the same day should hide the haved marker, show COMPLETED on goal 0, and leave isocnt, gemcnt and spintoken at 0. The three zero checks matter more than the label, because a payment made again at load is the costly mistake.

Goals from yesterday need two seeds, 2 and 3, because a leftover reward and a leftover completion fail differently: one would let the player collect today for yesterday's work, the other would block today's goal. In both cases I expect thisday to move to today, dgtaken to differ from what was seeded, and goal 0 to read neither TAKE nor COMPLETED. I stop short of naming the exact reset string, since the game could reasonably store a fresh state in more than one way and the player-visible result is what counts.

The day arithmetic is the same expression in both the goals test and the video test, and the new cases need it several more times, sometimes shifted by one. I prefer a single named value for today's count over more copies. For 5 January 2024 it gives 738889, exactly what the present expression gives, and yesterday is then simply 738888. Likewise the three goal seeds move into one helper that takes the day and the taken states. Called with today and 2;0;0; it stores precisely what the existing test stores now, so that test keeps its meaning.

For the video I add two loads. With fideoday at today and gemcnt at 2, the button must be hidden after the first tick and the count must still be 2, in the store and on the bar. With fideoday at yesterday and gemcnt at 2, the button must be offered, a press must bring gemcnt to 4 and fideoday to today, and the button must hide again. Starting from 2 rather than 0 also shows that the press adds to the count instead of setting it.

I consider playing one session and then loading main again within the same test. That would exercise the writing and the reading together, but a failure would not say which side is at fault, and it depends on the host handling a second load cleanly. Seeding the stored values directly keeps to the way this class already works and points straight at the load.

Midnight is the one awkward moment. If the date changes between seeding and loading, today's seed becomes yesterday's and the case fails. The present tests carry the same exposure by reading DateTime.Now, the window is a fraction of a second, and closing it would need a clock the game lets tests control, which goes beyond this file. I leave it as it is.

The existing checks all stay, and the video test gains one: that the button is active before the press. Each new case ends with the same empty Engine.Errors check as its neighbours, so a load that survives only by logging an error still fails. The opening comment of the class should also say that some seeds stand for an earlier session or day, because that is now a deliberate part of what it covers.

@@ -5,6 +5,9 @@
  * messages as "send path Message arg", advances time with "tick seconds" or presses keys, and
  * asserts on objects found by scene path. Every test ends by asserting that the engine recorded no
  * errors.
+ *
+ * Some seeds stand for what an earlier session or an earlier day left behind: an owned character, a
+ * raised multiplier, a taken goal, a watched video. Those tests check what the load makes of them.
  */
 using System;
 using System.Linq;
@@ -46,6 +49,24 @@
 		/// </summary>
 		static bool Active(string path) { return At(path).gameObject.activeInHierarchy; }
 		static string State(string path) { return At<Animator>(path).state; }
+
+		/// <summary>
+		/// Today's day count since DateTime.MinValue, the form in which thisday and fideoday are
+		/// stored; Today - 1 stands for yesterday.
+		/// </summary>
+		static int Today { get { return (DateTime.Now.Date - DateTime.MinValue).Days; } }
+
+		/// <summary>
+		/// Stores the daily goals as saved on the given day, with plenty of progress on all three.
+		/// taken holds one state per goal: 0 is open, 2 has a reward waiting and 3 is taken. Must
+		/// be called before Load.
+		/// </summary>
+		static void SeedGoals(int day, string taken)
+		{
+			PlayerPrefs.SetInt("thisday", day);
+			PlayerPrefs.SetString("dgveri", "1000;1000;1000;");
+			PlayerPrefs.SetString("dgtaken", taken);
+		}
 
 		[Fact]
 		public void UpperBarAddsGiftsAndShowsCountsChangedElsewhere()
@@ -163,6 +184,46 @@
 		}
 
 		[Fact]
+		public void ARaisedMultiplierIsShownAfterALoad()
+		{
+			// The third field is the multiplier; 2 is what one fused a1 card leaves behind.
+			PlayerPrefs.SetString("character0", "EAGLE HEAD;0;2;0;0;0;0;1;");
+			Load(3);
+			Run("send home/buttons/chars PressedCharDown", "tick 0.1");
+			Assert.Equal("EAGLE HEAD", Text("home/fusion/narea/left"));
+			Assert.Equal("x2", Text("home/fusion/sfactor/mull/multxt"));
+			// Showing the character only reads its record.
+			Assert.Equal("EAGLE HEAD;0;2;0;0;0;0;1;", PlayerPrefs.GetString("character0"));
+			Assert.Empty(Engine.Errors);
+		}
+
+		/// <summary>
+		/// Owning a character and having it selected are stored apart, so the same owned record is
+		/// loaded once as the current character and once not.
+		/// </summary>
+		[Theory]
+		[InlineData(1, "SELECT", "SELECTED")]
+		[InlineData(0, "SELECTED", "SELECT")]
+		public void ABoughtCharacterIsStillOwnedAfterALoad(int current, string first, string second)
+		{
+			// 10000 coins could not pay the 60000 again.
+			PlayerPrefs.SetInt("isocnt", 10000);
+			PlayerPrefs.SetString("character1", "COBRA MAC;60000;1;0;0;0;0;1;");
+			PlayerPrefs.SetInt("curcarId", current);
+			Load(3);
+			Run("send home/buttons/chars PressedCharDown", "tick 0.1");
+			Assert.Equal(first, Text("home/fusion/cost/select"));
+			Run(Fsystem + "BCCLeft", "tick 0.6");
+			Assert.Equal(second, Text("home/fusion/cost/select"));
+
+			// Browsing neither pays nor changes the selection or the record.
+			Assert.Equal(10000, PlayerPrefs.GetInt("isocnt"));
+			Assert.Equal(current, PlayerPrefs.GetInt("curcarId"));
+			Assert.Equal("COBRA MAC;60000;1;0;0;0;0;1;", PlayerPrefs.GetString("character1"));
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
 		public void TheRewardMachineSpendsATokenPaysItsGiftAndSendsToTheShopWithoutTokens()
 		{
 			PlayerPrefs.SetInt("spintoken", 1);
@@ -215,12 +276,9 @@
 		[Fact]
 		public void DailyGoalsShowTodaysGoalsAndPayAReachedOne()
 		{
-			// thisday is set to today's day count since DateTime.MinValue, so the saved daily
-			// state counts as the current day's.
-			PlayerPrefs.SetInt("thisday", (DateTime.Now.Date - DateTime.MinValue).Days);
-			PlayerPrefs.SetString("dgveri", "1000;1000;1000;");
-			// dgtaken holds goal 0 at 2; taking its reward moves it to 3.
-			PlayerPrefs.SetString("dgtaken", "2;0;0;");
+			// Saved today, so the daily state counts as the current day's. Goal 0 is at 2; taking
+			// its reward moves it to 3.
+			SeedGoals(Today, "2;0;0;");
 			Load(3);
 			// The haved marker is shown while a reached goal is waiting to be taken.
 			Assert.True(Active("home/haved"));
@@ -246,6 +304,40 @@
 
 			Run("send home/dgoals ClosePressed", "tick 0.1");
 			Assert.False(Active("home/dgoals"));
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void AGoalTakenEarlierTodayStaysCompletedAndIsNotPaidAgain()
+		{
+			SeedGoals(Today, "3;0;0;");
+			Load(3);
+			Assert.False(Active("home/haved"));
+			Run("play home dailygoals");
+			Assert.Equal("COMPLETED", Text("home/dgoals/missions/goal0/barea"));
+			Assert.Equal("3;0;0;", PlayerPrefs.GetString("dgtaken"));
+			foreach (string kind in new[] { "isocnt", "gemcnt", "spintoken" })
+				Assert.Equal(0, PlayerPrefs.GetInt(kind));
+			Assert.Empty(Engine.Errors);
+		}
+
+		/// <summary>
+		/// Neither a reward left waiting yesterday nor one taken yesterday may carry over.
+		/// </summary>
+		[Theory]
+		[InlineData("2;0;0;")]
+		[InlineData("3;0;0;")]
+		public void GoalsSavedYesterdayStartAfresh(string taken)
+		{
+			SeedGoals(Today - 1, taken);
+			Load(3);
+			Run("tick 0.1");
+			Assert.Equal(Today, PlayerPrefs.GetInt("thisday"));
+			Assert.NotEqual(taken, PlayerPrefs.GetString("dgtaken"));
+			Assert.False(Active("home/haved"));
+			Run("play home dailygoals");
+			Assert.NotEqual("TAKE", Text("home/dgoals/missions/goal0/barea"));
+			Assert.NotEqual("COMPLETED", Text("home/dgoals/missions/goal0/barea"));
 			Assert.Empty(Engine.Errors);
 		}
 
@@ -280,17 +372,49 @@
 		public void TheVideoGivesTwoGemsOnceADayAndTheSocialLinkOpens()
 		{
 			Load(3);
-			// The first tick precedes FideoPressed; the press pays 2 gems, records today's day
-			// count in fideoday and hides the video button.
-			Run("tick 0.1", "send home/downbar FideoPressed");
+			// After the first tick the video is on offer; the press pays 2 gems, records today's
+			// day count in fideoday and hides the video button.
+			Run("tick 0.1");
+			Assert.True(Active("home/downbar/fideo"));
+			Run("send home/downbar FideoPressed");
 			Assert.Equal(2, PlayerPrefs.GetInt("gemcnt"));
-			Assert.Equal((DateTime.Now.Date - DateTime.MinValue).Days, PlayerPrefs.GetInt("fideoday"));
+			Assert.Equal(Today, PlayerPrefs.GetInt("fideoday"));
 			Assert.Equal("2", Text("home/bupper/objects/titan/text"));
 			Assert.False(Active("home/downbar/fideo"));
 
 			// The social button writes an "open" line with its link to the host's output writer.
 			Run("send home/buttons/facebook BCGoFacebook");
 			Assert.Contains("open https://social.example/", output.ToString());
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void AVideoWatchedEarlierTodayIsNotOfferedAfterALoad()
+		{
+			PlayerPrefs.SetInt("gemcnt", 2);
+			PlayerPrefs.SetInt("fideoday", Today);
+			Load(3);
+			Run("tick 0.1");
+			Assert.False(Active("home/downbar/fideo"));
+			Assert.Equal(2, PlayerPrefs.GetInt("gemcnt"));
+			Assert.Equal("2", Text("home/bupper/objects/titan/text"));
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void AVideoWatchedYesterdayIsOfferedAndPaysAgain()
+		{
+			PlayerPrefs.SetInt("gemcnt", 2);
+			PlayerPrefs.SetInt("fideoday", Today - 1);
+			Load(3);
+			Run("tick 0.1");
+			Assert.True(Active("home/downbar/fideo"));
+			// The new gems add to yesterday's: 2 + 2 = 4.
+			Run("send home/downbar FideoPressed");
+			Assert.Equal(4, PlayerPrefs.GetInt("gemcnt"));
+			Assert.Equal("4", Text("home/bupper/objects/titan/text"));
+			Assert.Equal(Today, PlayerPrefs.GetInt("fideoday"));
+			Assert.False(Active("home/downbar/fideo"));
 			Assert.Empty(Engine.Errors);
 		}
 
